Session fills of the report tables return a record once per matching row in DxNmSession, so a profile, shift or group recorded twice for a session appears twice in the report. The lists of module groups with their user groups, and the reverse, repeat a linked group in the same way when Dr2NmGroups holds the same link twice, and the two repetitions multiply. A report should show each record, and each linked pair of groups, once however often it is recorded. Row counts returned by the fills should follow. Data without repeats must give the same rows as today.

SelectBySession treats the session as one more table to join. It takes the shared select text, appends an INNER JOIN to DxNmSession on the adapter's ID column, and then restricts SessionID in the WHERE clause. The join does keep only the IDs recorded for the session, but it also multiplies: every matching session row yields its own copy of the result row. The comment above the method says as much, that an ID listed twice comes back twice.

Nobody filling a report wants that multiplication. None of the session row's own columns are selected, so the two copies are identical in every column, and the reader of a printed list sees the same group or profile on two lines with nothing to tell them apart. The session is there to answer a yes or no question about each record, and a join is the wrong tool for that once the answer can be recorded more than once.

The text built by NmGroups has the same weakness one level down. It goes from Heads through Dr2NmGroups, under the alias Links, to Members, with two plain inner joins. Links contributes no column to the output either, it only says which groups belong together. If the same pair of ModulGroupID and UserGroupID stands in Dr2NmGroups twice, the member is returned twice under its head, and this happens in every fill built on that text, not only in the session fill.

A small example shows the session half. Say DxNmSession holds three rows for one session, with ModulID A, A and B, and both A and B exist in the table being read by an adapter that returns one row per ID. The present text gives three rows, A, A and B, so the count SqlDataAdapter reports is 3 if the target table has no primary key. With an EXISTS condition in the WHERE clause, A is tested once and passes, B is tested once and passes, and the result is two rows.

The two causes compound in the group lists. Take a module group M recorded twice for the session, linked to user group U1 twice and to U2 once. The links alone give three rows for M today, and the session join doubles them to six. The wanted answer is two rows, M with U1 and M with U2. Repairing only the session condition would still leave three, and repairing only the links would leave four, which is why I treat both as one job.

For the session I put the test into a correlated subquery: EXISTS over DxNmSession, comparing ModulID with the ID column and SessionID with the parameter. EXISTS does not care how many rows match, so the outer select yields exactly the rows it would yield without any session, minus those not recorded. The parameter keeps its name @SessionID and is still passed in the same way, and the caller's own parameters, such as the captions of the group lists, travel as before.

The obvious alternative is to write DISTINCT into the selects. I do not want it there. It would compare every selected column of every row, it would have to be added to each select text separately, and it would hide any genuine repetition that a select is meant to produce. It also fails outright on column types SQL Server cannot compare, and whether any description column has such a type would have to be checked in the schema first. Filtering with EXISTS avoids the question.

Removing repeats afterwards in the DataTable is another route, but it needs to know which columns identify a row. That differs between a plain list and a list of pairs, and the returned count would then disagree with the number of rows left. It is simpler when the database never sends the copies.

For the links I keep the shape of the joins and only replace the table behind the alias Links with a derived table that selects the distinct pairs of the two ID columns from Dr2NmGroups. Here DISTINCT is right, because it covers just the two keys that define a link. I consider an EXISTS in the join condition between Heads and Members too, but that reads like a cross join with a filter, and the present path from head to link to member is easier to follow and friendlier to the query planner.

One subtlety comes with the subquery. The ID column is pasted into the SQL text as it stands, and now it lands inside the inner SELECT. A name without its alias could be taken there for a column of DxNmSession, in which case the condition would compare the session table with itself. The documented convention is an alias-qualified name such as Profiles.ProfileID, and the one for the module group list is Groups.ModulGroupID, so this works, but I want the field's comment to say that the alias is required and why.

The comments need to follow as well. The class summary says the session fill joins with DxNmSession.ModulID, and the note on the select text says the helpers append a WHERE clause or a join. Neither holds once every helper appends only a WHERE clause. That also means the select text must not bring a WHERE of its own, which its comment already demands.

Some things deliberately stay. A head group without any link still yields no row, since both joins remain inner joins. An ID recorded for the session that does not exist in the table still yields nothing, and an empty session still gives an empty result. Neither the old nor the new text has an ORDER BY, so no row order is promised before or after; a report that depends on one has to sort for itself.

Callers do not have to adapt. The data module creates each adapter with its parameterless constructor and sets only Connection, and no public signature changes. What they can notice is fewer rows and a smaller returned count, and only where a session record or a link is repeated. Whether the database already forbids such repeats through a unique key still has to be checked; if it does, the new text is merely harmless, and if it does not, the reports stop depending on whoever writes those tables being careful.

A test should run against a small database. It should pin one adapter's session fill with an ID recorded twice and another once, expecting two rows and a count of 2, and an ID recorded only for a different session, expecting it to be absent. For the group lists it should use the case of M, U1 and U2 in both directions, through the plain, the by-ID and the session fill, and compare one data set without repeats to confirm that it gives the same rows as before.

@@ -7,18 +7,20 @@
 
 namespace SolleFen.DataSetReportTableAdapters {
 	/// <summary>
-	/// An adapter's SELECT … FROM …, and the ID column that its By…ID fill compares and its session fill joins
-	/// with DxNmSession.ModulID.
+	/// An adapter's SELECT … FROM …, and the ID column that its By…ID fill compares and its session fill looks up
+	/// in DxNmSession.ModulID.
 	/// </summary>
 	public abstract class Dr2TableAdapter : Component {
 		/// <summary>
 		/// The SELECT … FROM text, without WHERE, that every fill starts from; the helpers below
-		/// append a WHERE clause or a join to it.
+		/// append at most a WHERE clause to it, so they never multiply its rows.
 		/// </summary>
 		private readonly string select;
 		/// <summary>
 		/// A column qualified with the alias used in select, such as "Profiles.ProfileID". It is
-		/// written into the SQL text as it stands and is not passed as a parameter.
+		/// written into the SQL text as it stands and is not passed as a parameter. The alias is
+		/// required: SelectBySession uses the column inside a subquery, where a bare name could be
+		/// taken for a column of DxNmSession.
 		/// </summary>
 		private readonly string idColumn;
 
@@ -55,12 +57,17 @@
 		}
 
 		/// <summary>
-		/// The inner join keeps only IDs listed under ModulID for the session, and it gives one row
-		/// per matching session row, so an ID listed twice comes back twice. The join is placed
-		/// after the joins already in select.
+		/// Keeps only the rows whose ID is listed under ModulID for the session. The session is a
+		/// filter and not a join: an ID listed twice for the session gives the same rows as an ID
+		/// listed once.
 		/// </summary>
 		protected int SelectBySession(DataTable table, Guid sessionID, params SqlParameter[] parameters) {
-			return Run(table, select + " INNER JOIN DxNmSession ON DxNmSession.ModulID = " + idColumn + " WHERE DxNmSession.SessionID = @SessionID", parameters, new SqlParameter("@SessionID", sessionID));
+			// EXISTS asks only whether there is a matching session row, not how many there are.
+			// Rows that select itself yields several times for one ID, such as the members of a
+			// group, are all kept.
+			string condition = "EXISTS (SELECT * FROM DxNmSession " +
+				"WHERE DxNmSession.ModulID = " + idColumn + " AND DxNmSession.SessionID = @SessionID)";
+			return Run(table, select + " WHERE " + condition, parameters, new SqlParameter("@SessionID", sessionID));
 		}
 
 		/// <summary>
@@ -114,7 +121,8 @@
 		/// </summary>
 		public int FillByProfileID(DataSetReport.Dr2ProfilesListDataTable dataTable, Guid ProfileID) { return SelectByID(dataTable, ProfileID); }
 		/// <summary>
-		/// Keeps the result to profiles recorded for the session in DxNmSession.
+		/// Keeps the result to profiles recorded for the session in DxNmSession; a profile recorded
+		/// there more than once is still returned once.
 		/// </summary>
 		public int FillBySessionID(DataSetReport.Dr2ProfilesListDataTable dataTable, Guid SessionID) { return SelectBySession(dataTable, SessionID); }
 	}
@@ -193,6 +201,10 @@
 			return SelectByID(dataTable, ModulGroupID, Dr2Sql.Captions(Users, UserGroupIcon, Modules, ModulGroupIcon));
 		}
 
+		/// <summary>
+		/// The module groups recorded for the session, with one row for each linked user group,
+		/// however often DxNmSession lists the module group or Dr2NmGroups lists the link.
+		/// </summary>
 		public int FillBySessionID(DataSetReport.Dr2NmGroupsListByModulGroupsDataTable dataTable, Guid SessionID, string Users, string UserGroupIcon, string Modules, string ModulGroupIcon) {
 			return SelectBySession(dataTable, SessionID, Dr2Sql.Captions(Users, UserGroupIcon, Modules, ModulGroupIcon));
 		}
@@ -212,6 +224,10 @@
 			return SelectByID(dataTable, UserGroupID, Dr2Sql.Captions(Users, UserGroupIcon, Modules, ModulGroupIcon));
 		}
 
+		/// <summary>
+		/// The user groups recorded for the session, with one row for each linked module group,
+		/// however often DxNmSession lists the user group or Dr2NmGroups lists the link.
+		/// </summary>
 		public int FillBySessionID(DataSetReport.Dr2NmGroupsListByUserGroupsDataTable dataTable, Guid SessionID, string Users, string UserGroupIcon, string Modules, string ModulGroupIcon) {
 			return SelectBySession(dataTable, SessionID, Dr2Sql.Captions(Users, UserGroupIcon, Modules, ModulGroupIcon));
 		}
@@ -326,14 +342,22 @@
 				"Groups.CreationTime AS {0}_CreationTime, Groups.LastChangeTime AS {0}_LastChangeTime FROM Dr2{0}s AS Groups", kind);
 		}
 
-		/// <summary>Head groups of one kind with the groups of the other kind that Dr2NmGroups links to them.</summary>
+		/// <summary>
+		/// Head groups of one kind with the groups of the other kind that Dr2NmGroups links to them: one row per
+		/// linked pair, even if Dr2NmGroups holds the pair more than once.
+		/// </summary>
 		public static string NmGroups(string head, string headCaption, string member, string memberCaption) {
 			// Both joins are inner joins, so a head group without links in Dr2NmGroups gives no
 			// row at all. ISNULL uses the icon parameter of the matching kind when a group's own
 			// Icon is NULL, and the caption parameters fill the Kind columns.
+			// Links is reduced to its distinct ID pairs before it is joined, so a repeated link
+			// does not repeat the member under its head. DISTINCT covers only the two IDs and
+			// never compares names, icons or descriptions.
 			return string.Format("SELECT Heads.{0}ID AS __{0}ID, ISNULL(Heads.Icon, @{0}Icon) AS H_{0}_Icon, Heads.Name AS H_{0}_Name, @{1} AS H_{0}_Kind, " +
 				"Members.{2}ID AS __{2}ID, ISNULL(Members.Icon, @{2}Icon) AS S_{2}_Icon, Members.Name AS S_{2}_Name, @{3} AS {2}_Kind, Members.Description AS {2}_Description " +
-				"FROM Dr2{0}s AS Heads INNER JOIN Dr2NmGroups AS Links ON Links.{0}ID = Heads.{0}ID INNER JOIN Dr2{2}s AS Members ON Members.{2}ID = Links.{2}ID",
+				"FROM Dr2{0}s AS Heads " +
+				"INNER JOIN (SELECT DISTINCT {0}ID, {2}ID FROM Dr2NmGroups) AS Links ON Links.{0}ID = Heads.{0}ID " +
+				"INNER JOIN Dr2{2}s AS Members ON Members.{2}ID = Links.{2}ID",
 				head, headCaption, member, memberCaption);
 		}
 
